The framework utility tests bundle unrelated behaviours. One test runs the timer, status checking, automatic deletion and scene loading in a row, so the first failure hides everything after it, and another mixes percent draws with weighted draws. Several checks join two facts in one condition, so a failure does not say which broke. Some stated rules go unchecked: when each status is reported, that unregistered objects survive deletion, and that weights set the odds. Give each of these behaviours its own clearly named test, keep every existing check, and cover those rules. Test names may change.

The test named TimerStatusesDeletionAndSceneLoadsRunInTheHostLoop is really four tests in one body. It drives a timer, then subscribes to a status check, then deletes a registered object through a manager, then loads a scene. Assert.That throws on the first failure, so a fault in the timer means the other three are never exercised in that run. The report then carries a name listing four subjects and leaves the reader to find the one that broke from the line number.

The sections do not need each other. The status part declares its own done and later, the deletion part instantiates its own manager, and the scene part starts by loading its own prefab table. No local is carried across those borders, so the body can be cut there and each piece becomes a test without new setup. I assume that the fixture base class prepares the host for every test, which is probably so because the other tests in the class already rely on it; that is the one thing to confirm.

The timer section ends on a condition that needs untangling: timer.Update() || fired != 1 must be false. Suppose Update returns false but the delegate has run twice. Under the present line the expression is false || true, which is true, and the failure says "completion is sticky until Reset". That message points at Update, which behaved properly. With two assertions, the first passes and the second says that 1 was expected and 2 was found.

I keep the order of evaluation while splitting it. Today Update is called first and fired is read afterwards, so a delegate run caused by that very call is counted. The first new assertion calls Update and the second reads fired, so that case is still caught. Reading the counter first would look tidier but would weaken the check.

The status section has a gap between its comment and its checks. The comment says that done is reported at once and later only after it is set. The code waits 0.2 s, sets later to Ok, waits again, and only then compares the list with "done" and "later". Nothing looks at the list during the first wait, so the timing half of the rule is stated but not tested.

Take a checker that holds all reports back until every status is Ok and then emits them in order. Under the present lines the final list is "done", "later" and completed is true, so it passes. With a comparison placed right after the 0.2 s wait, the list is empty where "done" is expected, and the test fails at the moment the rule is broken. Asserting that completed is still false there also catches a checker that completes too early.

The natural companion is a sequence that starts well and then fails. I want a case where one status is already Ok and has been reported, while a second is processing and later turns Failed. It pins down that the error is absent while work is pending, that the exception names the failing owner afterwards, and that the earlier report stays in the list exactly once. The comments here describe a failure only where nothing has been reported before it, so I rely on the checker observing each status as it changes, which is probably how it already reports later.

For that case I read the owner through the exception's ErrorObject, with the same exception type that the class already uses for failures. Casting is stricter than only checking that some error arrived: a null error or an unrelated exception cannot pass for the expected one. I subscribe with a value handler and an error handler and no completion handler, because a sequence that ends in an error does not complete as well.

The deletion check joins doomed == null and deleter != null. When it fails, it says only that true was expected, so the reader cannot tell whether the object survived or the manager deleted itself. Two messages settle that. The present lines would also accept a pass that destroys every plain object in the scene, because doomed is the only other object they look at. Creating one more object that is never registered and requiring it to remain gives registration a meaning in the test.

The scene section needs no new check. It already covers the first load, the refused second load and the resulting counts, so it only needs a name and a body of its own. Loading the prefab table has to come along as its first statement. The deletion part runs before that table is loaded today, so it evidently does not depend on it, and I leave that out of the deletion test.

The probability test has the same shape of problem. It checks a fractional percent under a German culture, and after restoring the culture it goes on to the percent limits and to weighted draws in one shared loop. The name promises every culture while a single one is used. Running the same body for a culture that writes a point and for one that writes a comma covers both separator styles, and the culture name appears in the result. I prefer parameters to a loop inside the body, because a loop would again stop at the first culture that fails. The finally block still restores the previous culture.

The limits at 100 and 0 are joined by && and repeated 200 times. If a 0 percent draw hits, the present line fails without saying which side was wrong. Separate assertions with their own messages answer that at once, and each still runs in all 200 rounds. The zero weight check keeps its loop and its comment untouched and simply gets its own test.

Weighted draws are the largest hole. The only dictionary used gives "never" the weight 0 and "always" the weight 3, so a function that picks evenly among all keys with a positive weight returns "always" every time and passes. With weights 1 and 3 over 4000 draws, that faulty function gives the light key about 2000 times, whereas correct odds give 1000. The spread for correct odds is roughly 27, so a range of 850 to 1150 is generous for chance and still far from 2000. I set the seed first so that the result repeats, assuming that the draw uses the engine's random source as the percent draws do; even if it does not, the range is wide enough.

The heading comment speaks of "the probability test" swapping the culture, which stops being accurate once there are several, so it has to name the percent test instead and can state why the checks are separated. The visible consequence is that the two bundled names disappear; any filter that selects them by name would have to be updated, which still has to be checked. I do not keep the old names on one of the pieces, because they would describe subjects that the piece no longer covers.

@@ -2,8 +2,9 @@
  * Runs the framework's utilities inside the host's frame loop. Covered here are a timer, status
  * checking, automatic deletion, single scene loading, weighted random draws, the one-instance rule
  * for singleton components, and several small helpers. Time-based checks advance game time with
- * Wait or RunUntil instead of sleeping. The probability test swaps the thread's culture and
- * restores it in finally, so later tests see the original culture.
+ * Wait or RunUntil instead of sleeping. The timer, status, deletion, scene and draw checks each
+ * have tests of their own, so a failure in one does not hide the others. The percent test swaps
+ * the thread's culture and restores it in finally, so later tests see the original culture.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     public class FrameworkUtilityTest : PlayerFixture
     {
         [Test]
-        public void TimerStatusesDeletionAndSceneLoadsRunInTheHostLoop()
+        public void TimerFiresOnceWhenItsLimitPasses()
         {
             var fired = 0;
             var timer = new Timer { LimitTime = 0.5f, FireDelegate = () => fired++ };
@@ -40,8 +41,13 @@
             Wait(1f);
             // A whole second later, Update must report false and the delegate must have run
             // exactly once, so the timer does not fire again by itself.
-            Assert.That(timer.Update() || fired != 1, Is.False, "completion is sticky until Reset");
-
+            Assert.That(timer.Update(), Is.False, "completion is sticky until Reset");
+            Assert.That(fired, Is.EqualTo(1), "the delegate runs once per completion");
+        }
+
+        [Test]
+        public void StatusCheckReportsEachOwnerAsItTurnsOkThenCompletes()
+        {
             var done = new ResultStatus("done");
             var later = new ResultStatus("later");
             done.SetStatus(ResultStatus.Status.Ok);
@@ -52,20 +58,54 @@
             // done is reported at once; later is reported only after it is set.
             ResultStatusChecker.Check(new[] { done, later }).Subscribe(s => reported.Add(s.Owner), () => completed = true);
             Wait(0.2f);
+            Assert.That(reported, Is.EqualTo(new[] { "done" }), "a processing status is not reported yet");
+            Assert.That(completed, Is.False, "one status is still processing");
             later.SetStatus(ResultStatus.Status.Ok);
             Wait(0.1f);
             Assert.That(reported, Is.EqualTo(new[] { "done", "later" }));
             Assert.That(completed);
-
+        }
+
+        [Test]
+        public void StatusCheckKeepsEarlierReportsWhenALaterStatusFails()
+        {
+            var done = new ResultStatus("done");
+            var late = new ResultStatus("late");
+            done.SetStatus(ResultStatus.Status.Ok);
+            late.SetStatus(ResultStatus.Status.Processing);
+            var reported = new List<object>();
+            Exception error = null;
+            ResultStatusChecker.Check(new[] { done, late }).Subscribe(s => reported.Add(s.Owner), e => error = e);
+            Wait(0.1f);
+            Assert.That(error, Is.Null, "a processing status is not a failure");
+            // The failure arrives after done was reported. It ends the sequence with late as the
+            // ErrorObject, and the earlier report stays as it was.
+            late.SetStatus(ResultStatus.Status.Failed);
+            Wait(0.1f);
+            Assert.That(((ResultStatusChecker.ResultStatusFaildEException)error).ErrorObject, Is.EqualTo("late"));
+            Assert.That(reported, Is.EqualTo(new[] { "done" }));
+        }
+
+        [Test]
+        public void AutomaticDeletionTakesOnlyRegisteredObjects()
+        {
             // The manager is built from a Resources prefab. After DoDeleteAutomaticObjects the
             // registered object is gone and the manager survives.
             var deleter = Object.Instantiate(Resources.Load<GameObject>("AutomaticDeleteManager")).GetComponent<AutomaticDeleteManager>();
             var doomed = new GameObject("Doomed");
+            // Spared is never registered, so the deletion must leave it alone.
+            var spared = new GameObject("Spared");
             deleter.RegisterToAutomaticDeletion(doomed);
             deleter.DoDeleteAutomaticObjects();
             Wait(0.1f);
-            Assert.That(doomed == null && deleter != null);
-
+            Assert.That(doomed == null, "the registered object is deleted");
+            Assert.That(spared != null, "an unregistered object stays");
+            Assert.That(deleter != null, "the manager survives");
+        }
+
+        [Test]
+        public void SingularLoadSceneLoadsASceneOnlyOnce()
+        {
             Prefabs.LoadTable(Path.Combine(AppContext.BaseDirectory, "scenes.json"));
             // The first call loads the scene. The second returns false and loads no copy, leaving
             // two scenes and one FrameworkTest.
@@ -77,13 +117,14 @@
             Assert.That(Object.FindObjectsOfType<FrameworkTest>(), Has.Length.EqualTo(1));
         }
 
-        [Test]
-        public void ProbabilityHonoursDecimalPercentsInEveryCultureAndZeroWeights()
+        [TestCase("en-US")]
+        [TestCase("de-DE")]
+        public void PercentDrawsHonourDecimalsInTheCulture(string cultureName)
         {
             var culture = CultureInfo.CurrentCulture;
-            // A culture that writes decimals with a comma checks that a fractional percent still
-            // gives its stated odds.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // One culture writes decimals with a point and the other with a comma. A fractional
+            // percent must give its stated odds under both.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 // A fixed seed makes the draws repeatable. 0.5 % of 20000 draws is 100 expected
@@ -98,9 +139,36 @@
             {
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        [Test]
+        public void PercentLimitsAlwaysAndNeverHit()
+        {
             for (var i = 0; i < 200; i++)
             {
-                Assert.That(ProbabilityCalclator.DetectFromPercent(100) && !ProbabilityCalclator.DetectFromPercent(0));
+                Assert.That(ProbabilityCalclator.DetectFromPercent(100), "100 % always hits");
+                Assert.That(ProbabilityCalclator.DetectFromPercent(0), Is.False, "0 % never hits");
+            }
+        }
+
+        [Test]
+        public void WeightedDrawsFollowTheirWeights()
+        {
+            // Weights 1 and 3 share 4000 draws, so the light key is expected 1000 times. The range
+            // 850 to 1150 allows for spread, and the fixed seed makes the draws repeatable.
+            Random.InitState(1);
+            var weights = new Dictionary<string, int> { { "light", 1 }, { "heavy", 3 } };
+            var light = 0;
+            for (var i = 0; i < 4000; i++)
+                if (ProbabilityCalclator.DetermineFromDict(weights) == "light") light++;
+            Assert.That(light, Is.InRange(850, 1150), "weight 1 of 4 in 4000 draws");
+        }
+
+        [Test]
+        public void ZeroWeightIsNeverDrawn()
+        {
+            for (var i = 0; i < 200; i++)
+            {
                 // A zero weight must never be drawn, so in all 200 rounds the key weighted 3 is
                 // the only result.
                 Assert.That(ProbabilityCalclator.DetermineFromDict(new Dictionary<string, int> { { "never", 0 }, { "always", 3 } }), Is.EqualTo("always"));
